The mirror in this scene can be handed out more than once. After the player has received the mirror, tapping it again while needMeirror is still set replays the "3" dialogue and tries to give the item again. Nothing records that the mirror was taken, so on later visits miniMirror is not hidden by this scene's own code. Repeated taps can also queue the pickup more than once. Leaving the scene mid-dialogue can leave the pickup hanging on the shared text manager. The mirror should be a one-time pickup that the scene remembers.

Case 2 of ActivateDoor picks a mirror dialogue by flag priority. needMeirror comes first: it shows branch "3" of the mirror tree and adds getMirror to textManager.DialogShowComplete. When the dialogue finishes, getMirror removes itself, calls pickInventoryItemSilence("e3mirror", false), and hides miniMirror only if that call returns true. The pickup is not recorded anywhere. needMeirror is probably set by an earlier scene and cleared only when the mirror is used elsewhere. Until then, every tap on the mirror here lands in the same branch and offers the item again.

Here is what that looks like today. A player with needMeirror set taps the mirror, reads branch "3" and gets e3mirror, and miniMirror is hidden. The player leaves, comes back, and the visit counter goes up in chekVisit. Nothing in Start touches miniMirror, so it may be visible again. A second tap shows branch "3" again and calls pickInventoryItemSilence a second time. At best the player sees a dialogue promising an item they already have. At worst a second mirror goes into the inventory.

Other one-time actions in this scene already use the state store as memory. list5_1 guards the book page, find_0 guards replica 0, and hairCowleGet guards the hair pickup. The mirror is the one pickup that lacks such a flag, so the fitting fix is a new state key, mirrorGet, named after hairCowleGet and receptGet. getMirror sets it only inside the success branch of pickInventoryItemSilence, which is also where miniMirror is hidden. If the pickup fails, the flag stays unset and the player can try again, which matches how the current code only hides the mirror on success.

With that flag, the needMeirror branch in ActivateDoor needs both needMeirror true and mirrorGet false. Once the mirror is taken, the check falls through to the remaining branches in the existing order: find_4 gives "2", find_2 gives "1", and otherwise "0". I could add a separate "already taken" line, but nothing shows that the mirror tree has such a branch, so I will not invent one. Falling through to the existing priority keeps the dialogue on content that already exists. The comment above the branch describes the order and has to say that needMeirror only counts while the mirror has not been taken.

The second half of the gap is visibility across visits. Right after chekVisit, Start checks mirrorGet and calls miniMirror.ChangeActiveState(false) if it is set. Whether InteractionItem keeps its own active state between scene loads still has to be checked. Calling the hide again is cheap, and if that state is not persisted, the mirror would reappear. I keep this before the find_0 block so the order of replica handling does not change.

The listener also needs attention. Each tap in the needMeirror branch calls AddListener. If the player taps twice before the dialogue completes, getMirror is subscribed twice, and only the first pickup should happen. I add a private bool, waitingForMirror, that is set when the listener is added and cleared at the top of getMirror. ActivateDoor still shows the dialogue on every tap but subscribes only when nothing is pending. I prefer this to calling RemoveListener before every AddListener, because the bool also tells OnDisable whether there is anything to clean up.

That cleanup is the last place. textManager belongs to MYGameManager.instance, which probably outlives scene loads. If this controller is disabled or destroyed while branch "3" is still open, for example because the player walks through door 0, the event keeps a callback to a dead controller. That callback would then touch miniMirror on a destroyed object. OnDisable already calls base.OnDisable(). After that call, if waitingForMirror is set, I clear it and remove getMirror from DialogShowComplete. I check MYGameManager.instance before using it, because OnDisable also runs during application quit, when the manager may already be gone. A handout dropped this way costs the player nothing: mirrorGet stays unset, so the next tap shows "3" again.

Two more comments become false and need new text: the file header sentence about the mirror item, and the summary on getMirror. The header should say that the mirror is given once, remembered with mirrorGet, and hidden on later visits. The getMirror summary should mention the new flag. OnEnable, the witch_hair and hairCowle handlers, the visit threshold, and the book page are unrelated and stay untouched.

One edge case is old saves. A player who already took the mirror before this change has needMeirror set and no mirrorGet. For them the first tap behaves as today: branch "3" and one more pickup attempt. After that, mirrorGet is set and the behaviour is fixed. I could look for e3mirror in the inventory instead, but the only inventory call this file uses is pickInventoryItemSilence. I will not guess at a lookup API, so old saves correct themselves after at most one extra handout.

Fresh state does not change. With needMeirror set and mirrorGet unset, the existing tests still see the same flow: a tap on door 2 shows branch "3", then two taps advance the dialogue. The pickup is subscribed exactly as before, just once. Door 1 and getListOfBook are not touched at all.

Now the example. With needMeirror true and find_4 true, the first tap today shows "3" and gives the mirror, and a second tap shows "3" again and tries the pickup again. After the change, the first tap behaves the same and also sets mirrorGet. The second tap skips the needMeirror branch, sees find_4, and shows "2" without subscribing anything. With needMeirror true and no find flags, the second tap shows "0". A double tap during branch "3" gives one pickup instead of two.

A test should pin several things down. After ActivateDoor(2) and the dialogue completes, mirrorGet is true and e3mirror appears once. A second ActivateDoor(2) shows the branch chosen by find_4, find_2 or "0" rather than "3". Two taps before completion give only one pickup. Reloading the scene with mirrorGet set hides miniMirror in Start. Disabling the controller while branch "3" is open leaves mirrorGet unset and no stale listener behind.

@@ -1,8 +1,10 @@
 /*
  * Counts visits through ep3VisitedScene and, once the visit int state is 9 or more, plays replica
  * 0 once and sets find_0. ActivateDoor leads back to ep3sc2, hands out a book page once, and picks
- * a mirror dialogue by flag priority. When needMeirror is set, the mirror item is given after its
- * dialogue ends. witch_hair only shows a dialogue, while hairCowle gives the item under the same
+ * a mirror dialogue by flag priority. When needMeirror is set and the mirror was not taken yet, the
+ * mirror item is given once after its dialogue ends and remembered with mirrorGet; after that the
+ * mirror falls back to its other dialogues and miniMirror stays hidden on later visits.
+ * witch_hair only shows a dialogue, while hairCowle gives the item under the same
  * conditions used in the other scenes.
  */
 using UnityEngine;
@@ -17,10 +19,20 @@
     public InteractionItem miniMirror;
     public Dialogues mirror;
     public Dialogues witchHair;
+
+    // True while getMirror is subscribed to DialogShowComplete, so repeated taps on the mirror
+    // during its dialogue do not queue the pickup more than once.
+    private bool waitingForMirror = false;
     // Start is called before the first frame update
     void Start()
     {
         chekVisit();
+
+        if (MYGameManager.instance.chekStateForKey("mirrorGet"))
+        {
+            // The mirror was already handed out on an earlier visit; keep it hidden.
+            miniMirror.ChangeActiveState(false);
+        }
 
        if (!MYGameManager.instance.chekStateForKey("find_0")) {
 
@@ -56,11 +68,17 @@
                 break;
             case 2:
 
-                // Flags are checked in the order needMeirror, find_4, find_2, and the first true
-                // one wins; for example, with find_4 and find_2 both set, branch 2 is shown.
-                if (MYGameManager.instance.chekStateForKey("needMeirror")) {
+                // Flags are checked in the order needMeirror (only while mirrorGet is not set),
+                // find_4, find_2, and the first true one wins; for example, with find_4 and find_2
+                // both set, branch 2 is shown. Once the mirror was taken, branch 3 is skipped so
+                // the mirror cannot be handed out twice.
+                if (MYGameManager.instance.chekStateForKey("needMeirror")
+                    && !MYGameManager.instance.chekStateForKey("mirrorGet")) {
                     MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(mirror, "3");
-                    MYGameManager.instance.textManager.DialogShowComplete.AddListener(getMirror);
+                    if (!waitingForMirror) {
+                        waitingForMirror = true;
+                        MYGameManager.instance.textManager.DialogShowComplete.AddListener(getMirror);
+                    }
                     return;
                 }
                 if (MYGameManager.instance.chekStateForKey("find_4")) {
@@ -79,13 +97,15 @@
     }
 
     /// <summary>
-    /// Removes itself, then hides miniMirror only if the e3mirror pickup succeeds.
+    /// Removes itself, then sets mirrorGet and hides miniMirror only if the e3mirror pickup succeeds.
     /// </summary>
     void getMirror() {
+    waitingForMirror = false;
     MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(getMirror);
 
                         if (MYGameManager.instance.inventory.pickInventoryItemSilence("e3mirror", false))
                         {
+                            MYGameManager.instance.setStateForKey("mirrorGet", true);
                             miniMirror.ChangeActiveState(false);
                         }
                    
@@ -109,6 +129,14 @@
     private void OnDisable()
     {
         base.OnDisable();
+
+        // Drop a mirror pickup that is still waiting for its dialogue, so the listener does not
+        // outlive this scene; mirrorGet stays unset and the mirror can be asked for again.
+        if (waitingForMirror && MYGameManager.instance != null)
+        {
+            waitingForMirror = false;
+            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(getMirror);
+        }
 
     }
 
